Every draw of a billboard works out its vertex data from scratch and allocates temporary arrays, even when the texture neither tiles differently nor scrolls since the last draw. Unchanged billboards should stop paying that per-pass cost, while what is drawn stays the same.

Draw calls UpdateBillboardVertices on every pass, and its comment gives the reason: m_TextureOffset moves while UVSpeed is nonzero. That holds only for scrolling billboards. An untessellated one creates the cuts { 0, 1 } for each axis as two new arrays, fills a temporary float array and block-copies it into m_BillboardVertexData, always with the same content. With many billboards and several passes, this is steady garbage and copying for nothing.

The vertices follow from few inputs. When m_bTessellateBillboard is false, neither the offset nor UVSize plays a part; when it is true, both go into GetTileCuts. So I remember the flag, offset and size of the last finished build and return early when they match. Reusing scratch arrays would remove some allocations but still recompute and copy identical data. Clearing a dirty flag from property setters would be fragile, because the offset also moves with time; comparing the actual inputs covers that case too. I compare components, since I would have to check whether Vector2 offers an equality operator.

Take an untessellated billboard: today each draw builds one quad, 16 floats or 64 bytes; afterwards the first draw does so and later ones keep the buffer. With tessellation on, UVSize (2, 2) and a constant offset of (0.5, 0.5), today both GetTileCuts calls run on every draw; afterwards they run once. If the offset moves to (0.6, 0.5), the X comparison fails and the data is rebuilt, so a scrolling texture still updates each time its offset changes.

The flag has to be part of the comparison, because going from tiled to untiled and back must rebuild even if the offset matches. The inputs are recorded only after the copy, so they always describe finished data. DrawQuads probably only reads the array it receives, but that still has to be checked, since its content now survives between draws. A test should pin down identical bytes and quad count across repeated draws, and fresh data after a change of offset, size or tiling. The comments that promise a rebuild on every draw need rewording.

@@ -2,7 +2,7 @@
  * Draws a textured quad that faces the camera, or follows another axis, through a material object.
  * Most property setters either store a field that Draw reads or push a value into the material.
  * Draw runs for each render pass and does the per-frame work in order: it finds the camera
- * direction, picks the sprite-sheet frame from the timer, derives the UV offsets, rebuilds the
+ * direction, picks the sprite-sheet frame from the timer, derives the UV offsets, refreshes the
  * vertex data, sets the orientation from the alignment mode, then applies the material and draws.
  * The vertex signature, the pipeline flag, the camera tag and the setter factory are static and
  * shared by every instance. The first constructor run after the statics are reset registers the
@@ -378,6 +378,13 @@
 		}
 
 		private Boolean m_bTessellateBillboard;
+
+		/// <summary>
+		/// The inputs of the last vertex build; UpdateBillboardVertices keeps the data while they match.
+		/// </summary>
+		private Boolean m_bBuiltTessellated;
+		private Vector2 m_BuiltTextureOffset;
+		private Vector2 m_BuiltUVSize;
 		
 		/// <summary>
 		/// The buffer needs vertices × 4 floats × 4 bytes. It is reallocated only when that size
@@ -584,6 +591,14 @@
 		/// </summary>
 		private void UpdateBillboardVertices()
 		{
+			// The offset and size matter only when tessellated; data built from the same inputs is
+			// kept.
+			if (m_BillboardVertexData != null && m_bBuiltTessellated == m_bTessellateBillboard &&
+				(!m_bTessellateBillboard ||
+				(m_BuiltTextureOffset.X == m_TextureOffset.X && m_BuiltTextureOffset.Y == m_TextureOffset.Y &&
+				m_BuiltUVSize.X == UVSize.X && m_BuiltUVSize.Y == UVSize.Y)))
+				return;
+
 			// When not tessellated, the cuts are just 0 and 1, so a single quad maps texcoords
 			// straight from 0 to 1.
 			Single[] xCuts = m_bTessellateBillboard ? GetTileCuts(m_TextureOffset.X, UVSize.X) : new Single[] { 0.0f, 1.0f };
@@ -624,6 +639,10 @@
 			// The byte buffer was sized from the same quad count, so the 16 floats per quad (4
 			// bytes each) fill it exactly.
 			Buffer.BlockCopy(vertices, 0, m_BillboardVertexData, 0, vertices.Length * 4);
+
+			m_bBuiltTessellated = m_bTessellateBillboard;
+			m_BuiltTextureOffset = m_TextureOffset;
+			m_BuiltUVSize = UVSize;
 		}
 
 		/// <summary>
@@ -786,7 +805,7 @@
 		UpdateUV(PhaseTime);
 			
 			
-			// Rebuilt on every draw because m_TextureOffset changes over time while UVSpeed is
+			// Checked on every draw because m_TextureOffset changes over time while UVSpeed is
 			// nonzero.
 			UpdateBillboardVertices();
 
@@ -868,7 +887,7 @@
 				return;
 
 			deviceContext.SetPrimitiveTopology(PrimitiveTopology.TriangleList);
-			// Draws m_iQuadCount quads from the buffer built this frame, using the shared vertex
+			// Draws m_iQuadCount quads from the last built buffer, using the shared vertex
 			// signature.
 			deviceContext.DrawQuads(s_BillboardVertexSignature, m_iQuadCount, m_BillboardVertexData, m_TwoSided);
 		}
